With the fine speed slider focused, Page Up and Page Down have no speed-specific meaning, so keyboard users have no quick way between the common speeds. Page Up should go to the next faster marked speed, Page Down to the next slower, ending at 4× and 0.25×.

The PreviewKeyDown handler on the slider maps arrows to steps of 0.25 and Home and End to the two limits. Every other key falls into the default arm, gives null and returns before anything is decided here. Page Up and Page Down are therefore left to the slider itself, which probably moves a fixed number of positions and so lands on a rate that has nothing to do with the five marked ones.

I want the page keys to be the coarse counterpart of the arrows. A fixed larger step, say 1×, would be simpler, but from 1.5× downwards it would skip straight past most of the marked rates. PrimaryRates already holds the useful stops, so I search it for the nearest rate strictly beyond the current one and fall back to the limit when none is left. The array has to be in ascending order for First and Last to pick the nearest stop, so I say so in the comment.

Take a current rate of 1.1×. Page Up gives null today; with the new arms it gives 1.25×, and Page Down gives 1×. At 1.5× Page Up finds no faster mark and gives 4×, and at 2× Page Down gives 1.5×. The rate comes from a slider position, so it may be a hair off a mark. Without the 0.001 margin, a value just under 1.25 would make Page Up "move" to 1.25× and appear to do nothing.

The page keys now follow the same route as the arrows, so they count as a selection and raise RateChanged that way, at a limit too. The file's opening comment lists the keys that do this and has to name them. A test should pin both directions from a marked rate, from one between marks, from beyond the outer marks and at 0.25× and 4×, and check that arrows, Home and End give what they give now.

@@ -3,9 +3,9 @@
  * common rates, and an expandable section holding a fine slider for 0.25× to 4×. Every path goes
  * through SetRate, which clamps the rate, moves the slider, restyles the markers and opens the
  * extended section when the rate is not one of the five. While SetRate moves the slider, the
- * updating flag stops that move from raising RateChanged. Button clicks and arrow, Home and End
- * keys raise RateChanged through SelectRate, while dragging the slider raises it only when the
- * mapped rate actually changes.
+ * updating flag stops that move from raising RateChanged. Button clicks and arrow, Page Up, Page
+ * Down, Home and End keys raise RateChanged through SelectRate, while dragging the slider raises
+ * it only when the mapped rate actually changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,14 +114,25 @@
         track.PreviewKeyDown += (_, e) =>
         {
             var current = PlaybackRates.FromPosition(track.Value);
-            // Keys step by 0.25 within 0.25 to 4, starting from the rate mapped from the current
+            // Arrow keys step by 0.25 within 0.25 to 4, starting from the rate mapped from the current
             // position. For example, Right at 1.5× gives 1.75×, while Right at 4× stays at 4×.
+            // Page keys jump to the nearest of the five rates beyond the current one, or to the
+            // limit when none is left: Page Up at 1.1× gives 1.25×, and at 1.5× it gives 4×. This
+            // relies on PrimaryRates being in ascending order.
             float? rate = e.Key switch
             {
                 System.Windows.Input.Key.Left or System.Windows.Input.Key.Down => Math.Max(.25f, current - .25f),
                 System.Windows.Input.Key.Right or System.Windows.Input.Key.Up => Math.Min(4f, current + .25f),
                 System.Windows.Input.Key.Home => .25f,
                 System.Windows.Input.Key.End => 4f,
+                System.Windows.Input.Key.PageDown => PrimaryRates
+                    .Where(x => x < current - .001)
+                    .DefaultIfEmpty(.25f)
+                    .Last(),
+                System.Windows.Input.Key.PageUp => PrimaryRates
+                    .Where(x => x > current + .001)
+                    .DefaultIfEmpty(4f)
+                    .First(),
                 _ => null,
             };
             if (rate is null) return;
